The multiplayer race handler decides things by mode or outcome in the middle of the statements that use them. The player's team is picked by a conditional squeezed into one very long call, a win is converted to a number anew at each score submission, and the screen to return to is set by seven near-identical assignments to the same static field. This makes the rules hard to read, and adding a mode invites slips. Each decision should be readable by itself and stated once. Teams, submitted scores and return screens must stay exactly as they are in every mode.

The awkwardness here is one habit showing up in three methods: a value that depends on the mode or on the result gets worked out inside the statement that consumes it. Nothing misbehaves because of it. The cost is in reading, since the rule and its use have to be untangled every time, and in extending, since a new mode means copying a whole statement to change one word of it.

The worst single line is the teams.Add call. It holds a conditional expression whose first arm constructs a TeamData from the riders of the current club event, through a chain of member accesses ending in ToArray, and whose second arm, far to the right, is simply multiplayer.SelectedTeam. The ordinary case is therefore the one most easily missed. I want the choice in a small private method that returns the club team when IsPlayingClanEvent is true and the selected team otherwise, so that the calling line only says that the player's team is appended.

In the result method, won is computed once from bestStagePlace == 1, which is good, but the expression won ? 1 : 0 is then repeated in the SubmitScores calls for the daily challenge, the competition event and the multi event. A reader has to know that this number is a count of victories, because nothing at those calls says so. A local int named victories, set right after won, gives the number its meaning and leaves one place for the conversion. I keep won as it is, because PlayRivalFinished takes the boolean.

The redirect method is a ladder of seven branches, each assigning TDFScreenManager.SCREEN_TO_REDIRECT, and only the enum member at the end differs. The method really performs one assignment of a value chosen by mode. A private method that returns the ScreenToRedirectType makes that visible: the override assigns once, and the mapping reads as a list of modes with their screens, ending in WEEKLY_EVENT as the fallback. With returns, a branch can no longer forget the assignment or write to something else, since the compiler insists on a value on every path.

I considered a dictionary or a switch for the mapping. The mode is not a single value here but a set of separate IsPlaying properties, so a switch has nothing to switch on, and a table would need a delegate per entry, which is heavier than the ladder it replaces. A nested conditional expression would repeat the very problem of the team line. Folding score submission into the same kind of helper does not fit either, because those branches call different methods on different objects and return nothing.

Order matters in the screen choice. If two of the properties could ever be true together, the first one tested wins today, so I keep the tests in the same sequence: head to head, daily challenge, pack, club, bike parts, competition, then the weekly default. I have no reason to think they overlap, but keeping the sequence means I do not have to prove it. Both helpers take the MultiplayerStateData that the override has already fetched, so the singleton is not looked up any more often than now.

Two examples confirm the values. In a daily challenge with bestStagePlace 1, won is true and SubmitScores receives 1 under the present lines; afterwards victories is 1 and the call receives the same 1. In a competition event with place 3, 20 sprint points and 5 mountain points, the call receives 0, 20 and 5 both before and after. For the redirect, a pack event sets PACK_EVENT today through the third branch, and will set it through the single assignment of what the third test returns. With none of the properties true, both versions give WEEKLY_EVENT.

Types stay put as well. The conditional won ? 1 : 0 is already an int, so passing an int local resolves to the same SubmitScores overloads. The helpers are private and static, the signatures of the overrides do not move, and GameplayController, which creates this handler by passing itself to the constructor, needs nothing new.

A test should pin the outcomes and not the structure. For each mode, it should check the screen that ends up in SCREEN_TO_REDIRECT, including the fallback. It should check that the player's team is the last one in the list, built from the picked riders in a club event and equal to SelectedTeam otherwise. For the three submissions, place 1 should count one victory and place 2 none, with the sprint and mountain points passed through untouched. Driving the singletons in a test probably takes some setup, which still has to be checked.

@@ -22,8 +22,18 @@
     {
         MultiplayerStateData multiplayer = Singleton<GameDataManager>.Instance.MultiplayerStateData;
         List<TeamData> teams = new List<TeamData>(multiplayer.CurrentMultiplayerOpponents);
-        teams.Add(multiplayer.IsPlayingClanEvent ? new TeamData(null, true, false, multiplayer.GetCurrentClanEvent(false).PlayerDataReference.CurrentlySelectedTeamCyclistsIds.ToArray()) : multiplayer.SelectedTeam);
+        teams.Add(GetPlayerTeamOfMode(multiplayer));
         return teams;
+    }
+
+    /// <summary>
+    /// The team the player rides with: the riders picked for a club event, else the selected team.
+    /// </summary>
+    private static TeamData GetPlayerTeamOfMode(MultiplayerStateData multiplayer)
+    {
+        if (multiplayer.IsPlayingClanEvent)
+            return new TeamData(null, true, false, multiplayer.GetCurrentClanEvent(false).PlayerDataReference.CurrentlySelectedTeamCyclistsIds.ToArray());
+        return multiplayer.SelectedTeam;
     }
 
     /// <summary>
@@ -34,10 +44,11 @@
     {
         MultiplayerStateData multiplayer = Singleton<GameDataManager>.Instance.MultiplayerStateData;
         bool won = bestStagePlace == 1;
+        int victories = won ? 1 : 0;
         if (multiplayer.IsPlayingHeadToHeadMode)
             Singleton<PlayliveManager>.Instance.PlayRivalFinished(Singleton<PlayliveManager>.Instance.GetCurrentHeadToHeadRival(), won);
         else if (multiplayer.IsPlayingDailyChallengeMode)
-            multiplayer.CurrentDailyChallengeData.SubmitScores(won ? 1 : 0);
+            multiplayer.CurrentDailyChallengeData.SubmitScores(victories);
         else if (multiplayer.IsPlayingPackEvent)
             multiplayer.CurrentPackEventData.AchievedScore(bestStagePlace, sprintPointsGathered, mountainPointsGathered);
         else if (multiplayer.IsPlayingClanEvent)
@@ -51,28 +62,35 @@
                 multiplayer.CurrentCompetitionEventData.StageVictoriesForDailyGoal++;
                 multiplayer.Save(false);
             }
-            multiplayer.CurrentCompetitionEventData.SubmitScores(won ? 1 : 0, sprintPointsGathered, mountainPointsGathered);
+            multiplayer.CurrentCompetitionEventData.SubmitScores(victories, sprintPointsGathered, mountainPointsGathered);
         }
         else
-            multiplayer.SelectedMultiEventData.SubmitScores(won ? 1 : 0, sprintPointsGathered, mountainPointsGathered);
+            multiplayer.SelectedMultiEventData.SubmitScores(victories, sprintPointsGathered, mountainPointsGathered);
     }
 
     protected override void SetSceneToLoadAfterStageFinished()
     {
         MultiplayerStateData multiplayer = Singleton<GameDataManager>.Instance.MultiplayerStateData;
+        TDFScreenManager.SCREEN_TO_REDIRECT = GetScreenOfMode(multiplayer);
+    }
+
+    /// <summary>
+    /// The screen of the mode being played; the weekly event's when it is none of the others.
+    /// </summary>
+    private static TDFScreenManager.ScreenToRedirectType GetScreenOfMode(MultiplayerStateData multiplayer)
+    {
         if (multiplayer.IsPlayingHeadToHeadMode)
-            TDFScreenManager.SCREEN_TO_REDIRECT = TDFScreenManager.ScreenToRedirectType.HEAD_TO_HEAD;
-        else if (multiplayer.IsPlayingDailyChallengeMode)
-            TDFScreenManager.SCREEN_TO_REDIRECT = TDFScreenManager.ScreenToRedirectType.DAILY_CHALLENGE;
-        else if (multiplayer.IsPlayingPackEvent)
-            TDFScreenManager.SCREEN_TO_REDIRECT = TDFScreenManager.ScreenToRedirectType.PACK_EVENT;
-        else if (multiplayer.IsPlayingClanEvent)
-            TDFScreenManager.SCREEN_TO_REDIRECT = TDFScreenManager.ScreenToRedirectType.CLAN_EVENT;
-        else if (multiplayer.IsPlayingBikePartsEvent)
-            TDFScreenManager.SCREEN_TO_REDIRECT = TDFScreenManager.ScreenToRedirectType.BIKE_PARTS_EVENT;
-        else if (multiplayer.IsPlayingCompetitionEvent)
-            TDFScreenManager.SCREEN_TO_REDIRECT = TDFScreenManager.ScreenToRedirectType.COMPETITION_EVENT;
-        else
-            TDFScreenManager.SCREEN_TO_REDIRECT = TDFScreenManager.ScreenToRedirectType.WEEKLY_EVENT;
+            return TDFScreenManager.ScreenToRedirectType.HEAD_TO_HEAD;
+        if (multiplayer.IsPlayingDailyChallengeMode)
+            return TDFScreenManager.ScreenToRedirectType.DAILY_CHALLENGE;
+        if (multiplayer.IsPlayingPackEvent)
+            return TDFScreenManager.ScreenToRedirectType.PACK_EVENT;
+        if (multiplayer.IsPlayingClanEvent)
+            return TDFScreenManager.ScreenToRedirectType.CLAN_EVENT;
+        if (multiplayer.IsPlayingBikePartsEvent)
+            return TDFScreenManager.ScreenToRedirectType.BIKE_PARTS_EVENT;
+        if (multiplayer.IsPlayingCompetitionEvent)
+            return TDFScreenManager.ScreenToRedirectType.COMPETITION_EVENT;
+        return TDFScreenManager.ScreenToRedirectType.WEEKLY_EVENT;
     }
 }
